While a ship preparation step runs, the title of the progress window shows the step and a percentage, and that text only changes when the worker reports something. During a long file or a slow stretch the window looks frozen, and the user cannot tell how long the step has been going. Show the time spent on the current step in the title, after the completion text, and keep it counting even when no progress arrives. It should start from zero for each new step, stand still once an error is being shown, and leave the percentage as it is.

The title is built in one place, UpdateStatusText, which joins titleRoot, the percentage and the localized COMPLETE text and assigns the result to Text. Nothing in that expression depends on time, so the title can only differ from one call to the next if the bar or the step has moved. When the worker spends a minute on one large item, the user sees the same string for that whole minute. A hung worker and a busy one look alike.

What I want is a figure that moves by itself. Two things are needed: a measure of how long the step has lasted, and something on the UI thread that redraws the title while the worker is silent. A Stopwatch gives the first and a Windows Forms timer with an interval of 1000 milliseconds gives the second. The forms timer raises Tick on the UI thread, so the handler can touch Text directly without marshalling. The type name has to be written in full, because the file most likely imports System.Threading as well, given its wait handles, and Timer alone would then be ambiguous.

An estimate of the time remaining would be the more ambitious choice, and the percentage invites it. I decide against it. The bar counts items, probably files and directories of very different sizes, so an extrapolation would jump about, and it would have nothing to say exactly when the bar stands still. Elapsed time is always true. It also needs no new localized string: digits in parentheses after the existing text read the same in any language, whereas a new label would need a resource key that I would have to add elsewhere.

The question that needs care is when the clock goes back to zero. DoSetRange is where titleRoot gets the number m_MajorStep + 1, so that is the moment when the title begins to name a step, and the clock should start there. Restarting on every range would be wrong, though, because a worker may set more than one range inside a step and the user would see the time fall back. I therefore remember the step being timed in timedStep and restart only when m_MajorStep differs from it. Its initial value is -1, so the first range always starts the clock, including the one for step index 0.

The tick should not call UpdateStatusText itself. That method reads the bar afresh, and the bar's value may have been reset at a moment when the title has not yet been rebuilt, so a tick could change the percentage under an old step number. Instead UpdateStatusText stores its finished text in statusTitle and hands over to UpdateTitle, which appends the time. A tick calls only UpdateTitle, so the percentage in the title still changes only where it is recomputed today.

Taking concrete values, a bar with Minimum 0, Maximum 200 and Value 50 gives a percent of 25. At present the title is titleRoot followed by " - 25% " and the COMPLETE text, and it stays that way until the next call. With the clock, 75 seconds into the step the same state reads the same text followed by " (1:15)", and a later tick moves it on to " (1:16)". After 3725 seconds the suffix is " (1:02:05)", since hours appear only once there is at least one. At the very start of a step it is " (0:00)".

If progress is reported before any range has been set, no step is being timed. UpdateTitle then assigns statusTitle alone, so the title is exactly what it is now. The timer is not running at that point either, because StartStepClock is the only thing that starts it, which also means the form's initial title is not overwritten by a tick.

Stopping matters in two places. DoEndWithError shows a message box before it calls Close, and the form's timer would probably go on ticking behind the box, so the title would count time for work that has already failed. Stopping both the watch and the timer first freezes the last figure. In OnClosing I stop them too, next to where requiresClose is cleared and AbortWork is called, because an enabled forms timer can keep its form alive after the window has gone.

A busy worker may delay timer messages, but every progress report that goes through UpdateStatusText also reads the watch, so the figure is right whenever it is drawn. Ticks are not aligned with the watch, so a second may now and then be skipped on screen, which I accept.

Callers need no change: the options code still constructs the window with no arguments, and the tests still find it among the open forms by type. A test that compares the whole title would have to allow for the suffix, which still needs checking. New tests should pin down that the time appears after a range is set, that a second range in the same step does not reset it, that a new step does, and that the title moves on without any progress call.

@@ -5,11 +5,13 @@
  * step labels in turn, and each SetRange resets the bar and puts the current step number in the
  * title. initEvent, set in OnLoad, holds the step and range calls until the window exists.
  * abortEvent, set when the window closes, is polled through IsAborting and stops zip scanning
- * through ContinueRunning.
+ * through ContinueRunning. A timer refreshes the title once a second, so the time spent on the
+ * current step keeps counting while the worker is silent.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,9 +45,28 @@
 		/// </summary>
 		private bool requiresClose = true;
 
+		/// <summary>
+		/// Time since the title first named the current step, and the timer that redraws it.
+		/// </summary>
+		private Stopwatch stepWatch = new Stopwatch();
+		private System.Windows.Forms.Timer stepTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// Value of m_MajorStep that stepWatch is measuring, or -1 before the first range is set.
+		/// </summary>
+		private int timedStep = -1;
+
+		/// <summary>
+		/// Title without the elapsed time, as UpdateStatusText last built it.
+		/// </summary>
+		private string statusTitle = "";
+
 		public ShipPrepProgressWindow()
 		{
 			InitializeComponent();
+
+			stepTimer.Interval = 1000;
+			stepTimer.Tick += new EventHandler(StepTimer_Tick);
 
 			m_MajorLabels.Add(lblStep1);
 			m_MajorLabels.Add(lblStep2);
@@ -203,6 +224,7 @@
 			// The step number is one-based, so m_MajorStep 2 is shown as step 3.
 			this.titleRoot = string.Format(Lang.GetString("SHIP_PREP_STEP"), m_MajorStep + 1);
 			this.lblStatus.Text = "";
+			StartStepClock();
 			UpdateStatusText();
 		}
 
@@ -213,6 +235,8 @@
 
 		private void DoEndWithError(string caption, string error)
 		{
+			// The work is over, so the time must not go on counting behind the message box.
+			StopStepClock();
 			MsgBox.Show(error, caption);
 			Close();
 		}
@@ -230,6 +254,7 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			this.requiresClose = false;
+			StopStepClock();
 			AbortWork();
 			base.OnClosing(e);
 		}
@@ -241,7 +266,50 @@
 			int range = progressBar.Maximum - progressBar.Minimum;
 			// With Minimum 0, Maximum 200 and Value 50 this gives 25. A zero range reports 100.
 			int percent = (range > 0) ? (progressBar.Value*100/range) : 100;
-			this.Text = titleRoot + string.Format(" - {0}% ", percent) + Lang.GetString("COMPLETE");
+			statusTitle = titleRoot + string.Format(" - {0}% ", percent) + Lang.GetString("COMPLETE");
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			if( timedStep < 0 ) {
+				this.Text = statusTitle;
+			}
+			else {
+				this.Text = statusTitle + string.Format(" ({0})", FormatElapsed(stepWatch.Elapsed));
+			}
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// 75 seconds gives 1:15 and 3725 seconds gives 1:02:05.
+			int hours = (int)elapsed.TotalHours;
+			if( hours > 0 ) {
+				return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void StartStepClock()
+		{
+			// A further range within the same step keeps the time already counted.
+			if( timedStep != m_MajorStep ) {
+				timedStep = m_MajorStep;
+				stepWatch.Reset();
+				stepWatch.Start();
+				stepTimer.Start();
+			}
+		}
+
+		private void StopStepClock()
+		{
+			stepTimer.Stop();
+			stepWatch.Stop();
+		}
+
+		private void StepTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateTitle();
 		}
 
 		private void AbortWork()
